Saving a finished question work is hard to follow. The save method filters committed students from scratch for the guard, again on every question, and then walks that lazy sequence several times per question. Rate arithmetic and result-row building are buried inside one deeply nested loop. The score-rate calculation also filters the same students twice. This should read as short, separate steps that share one committed-student list. Nothing a caller sees may change: the same rows, the same rates, the same 0 results on skip or failure, and the same commit order.

Today SaveQuestionWorkData first looks up an existing Tb_ClassRecord for the current classroom and package. In the same condition it counts students with IsCommit == 1. Inside the per-question loop it builds `committed` again as a fresh `Where` over `data.Students` on every pass. It then enumerates that deferred query three times per question, four for a scored one: `Count()`, `Sum(...)`, `ToArray()` for the score branch, and the `foreach` that builds result rows. CalculateScoreRate repeats the pattern once more, filtering `stuView` by IsCommit twice, once to count and once to sum. The set of committed students never changes during a save, so all of this is one list computed over and over.

The loop body has a second problem. It mixes three jobs: deciding a question's rate, writing the Tb_UseQuestion row, and adding one Tb_QuestionResult per committed student. The rate decision alone is a three-way if/else with a mutable `rate` that starts at 0 and is overwritten. A reader has to hold all of it in mind to see where the commits fall, and the commit order is the one thing in this method that really matters.

My plan is to filter committed students once, right after the existing-record check, into an array. The array is passed everywhere the loop used the lazy query. The guard becomes an early `return 0` when a record exists, followed by the filter and a `committed.Length > 0` check. I split the guard instead of filtering before it so that `data.Students` is still only read when no record exists. That matches the current short-circuit of `record == null && ...`, so a repeated call behaves exactly as before, including when it logs nothing. The trailing `return 0` after the block still covers the no-commits case.

The rate decision moves into a private helper that takes the question, the index and the committed array, and returns the percentage directly. The result-row `foreach` moves into a second private helper. It receives the `Tb_UseQuestion` and `Tb_ClassRecord` entities themselves rather than their Ids. That way I don't have to assume the Id types, and the rows still get `useQ.Id` and `record.Id` exactly as now. The loop keeps only the visible sequence: add the usage row, commit, add the results. The comments about commit staging stay next to the commits they explain.

I considered folding the plain correct-count percentage and the score percentage into one shared rounding helper, since both end in `Convert.ToInt32(Math.Round(...))`. I am leaving them apart. The score arithmetic runs on `questionView.Score` and `Results[...].Score`, whose numeric type is probably not int. Routing it through a double-typed helper could change the conversion or division semantics. The correct-count branch keeps its `(float)` cast for the same reason. Removing the repeated filtering is the duplication that actually costs something, and it carries no arithmetic risk.

One ordering detail needs care. Today `correctCount` is summed from `Results[i]` before the scored/unscored branch, even for scored questions. If a student has too few Results, the exception is thrown before the usage row is added and committed. If the helper summed only in the unscored branch, a scored question could have its Tb_UseQuestion committed before the `foreach` hit the bad index. That would leave an extra row behind in a failed save. So the helper computes `correctCount` first and only then branches. The failure point stays where it is, and the catch still logs and returns 0.

CalculateScoreRate is public, and its signature stays `(QuestionView, StudentView[])`. Inside, it filters once into an array, takes `Length` as `commitCount`, and sums over that array. The early return for no commits or a non-positive full score is untouched. Matching each result by QuestionId rather than by position is untouched too, and the comment saying so stays. The save loop already hands it a pre-filtered array, so the internal filter is redundant on that path. Other callers may pass unfiltered students, though, so the filter stays.

Some examples with values. Nine committed students, seven answering a zero-score question correctly: today `rate` becomes Math.Round(700f/9) = 78. The helper does the same division on `committed.Length` = 9 and returns 78. A 5-point question where three committed students score 5, 3 and 0 gives 800/15, which rounds to 53 on both sides. A work whose only student has IsCommit 0 returns 0 with nothing written, before and after. A second call for the same package still finds the record and returns 0 without reading the students.

The `count == 0` check in the unscored branch can no longer be hit from the save path, because the guard ensures at least one committed student. I keep it in the helper anyway so the helper stays correct on its own, and it costs nothing. The comment about 7 of 9 giving 78 moves with the arithmetic it describes. The comment saying only committed students get result rows moves into the result helper.

The existing tests should pin this down unchanged: the returned record Id on a first save, 0 on a repeat, 0 when nobody committed, and 0 for an unknown package, where `entity.IsScore` throws inside the try. Beyond those, a test should check the stored CorrectRate values for one scored and one unscored question. It should also check that each usage row gets exactly as many result rows as there are committed students.

@@ -48,7 +48,10 @@
                 // A record that already exists for this classroom and package means the work was
                 // saved earlier, so a repeated call writes nothing and returns 0.
                 var record = _recordRepository.First(p => p.FKClassRoomId == ForeignKeyIdCache.CurrentClassRoomId && p.PakcageId == packageId);
-                if (record == null && data.Students.Count(o => o.IsCommit==1) > 0)//学生提交记录大于0，并且第一次保存
+                if (record != null) { return 0; }
+                // Committed students are filtered once here and shared by every question below.
+                var committed = data.Students.Where(o => o.IsCommit == 1).ToArray();
+                if (committed.Length > 0)//学生提交记录大于0，并且第一次保存
                 {
                     var entity = _packageRepository.AsQueryable().FirstOrDefault(o => o.Id == packageId);
                     record = new Tb_ClassRecord()
@@ -74,46 +77,19 @@
                     for (int i = 0; i < data.QuestionCount; i++)
                     {
                         var question = data.Questions[i];
-                        var committed = data.Students.Where(o => o.IsCommit == 1);
-                        var count = committed.Count();
-                        var correctCount = committed.Sum(p => p.Results[i].IsCorrect == 1 ? 1 : 0);
-                        var rate = 0; //百分比数值
-                        // A scored question takes its rate from CalculateScoreRate. Otherwise the
-                        // rate is the rounded percentage of committed students answering
-                        // correctly: 7 correct out of 9 gives 700/9 = 77.8, which becomes 78.
-                        if (question.Score > 0) //按分数计算
-                        {
-                            rate = CalculateScoreRate(question, committed.ToArray());
-                        }
-                        else if (count == 0 || correctCount == 0) { rate = 0; }
-                        else { rate = Convert.ToInt32(Math.Round((float)(correctCount * 100) / count, 0))  ; }
                         var useQ = new Tb_UseQuestion()
                         {
                             QuestionId = question.QuestionId,
                             QuestionAnswer = question.Answer,
                             TakeTime = data.WorkTime,                           
                             FKClassRecordId = record.Id, //一次作业记录
-                            CorrectRate = rate
+                            CorrectRate = CalculateQuestionRate(question, i, committed) //百分比数值
                         };
                         useQ = _useRepository.Add(useQ);//一次作业记录下面的每一题记录保存
                         // Each usage row is committed on its own so that useQ.Id exists before the
                         // result rows that reference it are added.
                         _unitOfWork.Commit();
-                        // Only committed students get result rows; the others are left out
-                        // entirely.
-                        foreach (var item in committed)
-                        {
-                            var result = item.Results[i];
-                            var resultView = new Tb_QuestionResult()
-                            {
-                                StudentId = item.StudentId,
-                                Result = result.Result,
-                                Judge = result.IsCorrect,
-                                FKUseQuestionId = useQ.Id, //一次作业记录下面的每一题记录
-                                FKClassRecordId = record.Id //一次作业记录
-                            };
-                            _resultRepository.Add(resultView);//每个学生的一次作业记录下面的每一题记录保存
-                        }
+                        AddQuestionResults(committed, i, useQ, record);
                     }
                     // The result rows for each question are flushed by the next question's commit,
                     // and this final commit flushes those for the last question.
@@ -132,6 +108,45 @@
             }
         }
         /// <summary>
+        /// 单题正确率（百分比数值）：有分值的题按分数计算，否则按答对人数计算
+        /// </summary>
+        private int CalculateQuestionRate(QuestionView question, int index, StudentView[] committed)
+        {
+            // A scored question takes its rate from CalculateScoreRate. Otherwise the rate is the
+            // rounded percentage of committed students answering correctly: 7 correct out of 9
+            // gives 700/9 = 77.8, which becomes 78. The correct count is read by position first
+            // for every question, so a short Results list fails before the usage row is saved.
+            var correctCount = committed.Sum(p => p.Results[index].IsCorrect == 1 ? 1 : 0);
+            if (question.Score > 0) //按分数计算
+            {
+                return CalculateScoreRate(question, committed);
+            }
+            if (committed.Length == 0 || correctCount == 0) { return 0; }
+            return Convert.ToInt32(Math.Round((float)(correctCount * 100) / committed.Length, 0));
+        }
+
+        /// <summary>
+        /// 每个学生的一次作业记录下面的每一题记录保存
+        /// </summary>
+        private void AddQuestionResults(StudentView[] committed, int index, Tb_UseQuestion useQ, Tb_ClassRecord record)
+        {
+            // Only committed students get result rows; the others are left out entirely.
+            foreach (var item in committed)
+            {
+                var result = item.Results[index];
+                var resultView = new Tb_QuestionResult()
+                {
+                    StudentId = item.StudentId,
+                    Result = result.Result,
+                    Judge = result.IsCorrect,
+                    FKUseQuestionId = useQ.Id, //一次作业记录下面的每一题记录
+                    FKClassRecordId = record.Id //一次作业记录
+                };
+                _resultRepository.Add(resultView);
+            }
+        }
+
+        /// <summary>
         /// 按分数计算的正确率：已提交学生在该题的得分之和占满分之和的百分比
         /// </summary>
         public int CalculateScoreRate(QuestionView questionView, StudentView[] stuView)
@@ -140,11 +155,12 @@
             // score times committed count, times 100. For a 5-point question where three students
             // score 5, 3 and 0, that is 800/15 = 53.3, which becomes 53. No commits, or a
             // non-positive full score, gives 0.
-            var commitCount = stuView.Where(o => o.IsCommit == 1).Count();
+            var committed = stuView.Where(o => o.IsCommit == 1).ToArray();
+            var commitCount = committed.Length;
             if (commitCount == 0 || questionView.Score <= 0) { return 0; }
             // Each student's result is matched by QuestionId here, not by position as in the save
             // loop.
-            var earned = stuView.Where(o => o.IsCommit == 1).Sum(o => o.Results.First(r => r.QuestionId == questionView.QuestionId).Score);
+            var earned = committed.Sum(o => o.Results.First(r => r.QuestionId == questionView.QuestionId).Score);
             return Convert.ToInt32(Math.Round(earned * 100 / (questionView.Score * commitCount), 0));
         }
 
